A shop that runs several locations out of one shop database currently needs a separate account per location, because the scraper treats the account's Other field as a single location id and hands it to the client unchanged. We want one account to be able to list several location ids in Other, separated by commas, and have all of them read in one run. Blank entries, repeats and surrounding spaces should be ignored. When the schema has a LocationId column that the source does not fill, each row should carry the location it came from, so equal orders at two locations stay apart. A single id must keep working as it does today.

Today GetData reads param.Account["Other"] into locationId and passes it straight to client.GetSourceData, which yields DataTable chunks. Each chunk is cloned into a fresh DataSet from param.Schema, and the four tables listed in Tables are filled from it by Fill. Because Other is forwarded exactly as it is stored, an account cannot name more than one location. A value like "12,14" reaches the client as the literal string "12,14", which probably matches no location at all. A group of shops under one customer therefore needs one account row per location, with the same URL, credentials and CustomerID copied into each.

The way to fix this is to read Other as a comma-separated list and loop over the locations, running the existing chunk loop inside that outer loop. I want a small private helper that turns the raw field into the list of ids. It splits on commas with RemoveEmptyEntries and TrimEntries, then runs Distinct so a location listed twice is read only once, in the order first given. If nothing is left after the split, for example when the field is blank, the helper returns the raw value as the only entry. That keeps the empty and whitespace-only cases behaving exactly as today, where the value went through untouched. I prefer this to a separate account field, because Other is already the field that means location and the batch side needs no change. Splitting on semicolons as well would only invite mixed formats.

The client stays a single instance for the whole run and GetSourceData is called once per location. Since the client is built from a connection string and is probably opened per call, reusing it across locations should be safe. The two debug logs now name the location, which is useful once one run covers several. The trailing await Task.CompletedTask stays where it is, because the iterator still has to be async.

The second part is making rows traceable to their location. Fill already copies only the columns whose names exist in the source, and it stamps BigId with customerId whether or not the source has one. I add a locationId parameter to Fill. When the schema table has a LocationId column and the source does not, the row gets the id of the location being read. When the source already delivers a LocationId column, the name match copies it, and I do not overwrite it. That is why the stamp is conditioned on source.Columns lacking the column, unlike BigId, which is set unconditionally. The assignment uses the same row indexer pattern as BigId, so any type conversion into the schema column behaves the same way.

The stamping matters for the parent dedup. The given set is shared across chunks, and now across locations too. The parent key is string.Join of row.ItemArray with the unit separator, so two parent rows from different locations that are equal in every schema column would count as one and the second would be dropped. Once LocationId is stamped before the key is built, it is part of ItemArray, and the two rows produce different keys. If the schema has no LocationId column, such rows still collapse, exactly as equal rows within one location collapse today. The comment above the key has to say that LocationId takes part when present. The comment about schema columns the source lacks has to name LocationId next to BigId, and the class summary has to describe Other as one or more ids read location by location.

Child tables go through validator.Add as before. The only difference for them is the extra LocationId value when their schema has that column, which probably lets the validator tell apart items that were otherwise identical across locations. That is the intended outcome.

Here are concrete values. With Other set to "12", the current code calls GetSourceData("12"), and so does the new code, since the helper returns ["12"]. With Other set to "12, 14,12", the current code calls GetSourceData("12, 14,12") once. The new code calls GetSourceData("12") and then GetSourceData("14"), and yields every chunk of 12 before any chunk of 14. With Other set to " 12 ", the id is now trimmed to "12" rather than passed with spaces. That is the one change in what a single id passes to the client, and it is deliberate. With Other set to "", both old and new code pass "".

Suppose a parent schema has RoNumber, Total and LocationId, and the source has RoNumber and Total. Location 12 gives RoNumber 100 with Total 50, and location 14 gives the same. The current code, reading both would collapse them into one parent row. With the stamp, the keys become "100␟50␟12" and "100␟50␟14", and both are given, provided the validator does not already contain them.

Callers are unaffected in shape. The batch registration still resolves the scraper through the constructor that takes a logger, and the test still calls GetData(param) and collects the chunks. Fill is private, so adding the parameter breaks nothing outside. A test should pin down four things. A comma list yields the chunks of each distinct location in order. A blank Other still reaches the client as it stands. LocationId is stamped only when the source lacks it. Two equal parent rows from different locations both survive when the schema carries LocationId.

The connection string handling and the Tables filter stay as they are, since the feature touches neither how the database is reached nor which tables are filled.

@@ -8,8 +8,9 @@
 namespace ELVIREN.Scrapers.TireMasterView;
 
 /// <summary>
-/// Reads the account's TireMasterView database (URL host:port, Username, Password; LocationId in Other) chunk by chunk,
-/// and fills each of its tables that the params ask for with the source columns of the same name.
+/// Reads the account's TireMasterView database (URL host:port, Username, Password; one or more LocationIds in Other,
+/// separated by commas) location by location and chunk by chunk, and fills each of its tables that the params ask for
+/// with the source columns of the same name.
 /// </summary>
 public class TireMasterViewScraper : IOnlineSMSScraper
 {
@@ -27,33 +28,37 @@
     public async IAsyncEnumerable<DataSet> GetData(OnlineScraperParams param)
     {
         var client = new TireMasterViewClient(logger, GetConnectionString(param.Account));
-        var locationId = param.Account["Other"].ToString()!;
+        var locationIds = GetLocationIds(param.Account["Other"].ToString()!);
         var customerId = param.Account["CustomerID"].ToString()!;
-        // Shared across chunks, so a parent row repeated in a later chunk is still given once.
+        // Shared across chunks and locations, so a parent row repeated in a later chunk is still given once.
         var given = new HashSet<string>();
 
-        foreach (var chunk in client.GetSourceData(locationId))
+        foreach (var locationId in locationIds)
         {
-            var output = param.Schema.Clone();
-            foreach (DataTable table in output.Tables)
+            logger.LogDebug("Reading location {LocationId}", locationId);
+            foreach (var chunk in client.GetSourceData(locationId))
             {
-                if (Tables.Contains(table.TableName))
+                var output = param.Schema.Clone();
+                foreach (DataTable table in output.Tables)
                 {
-                    Fill(table, chunk, param.Validators[table.TableName], table.TableName == param.ParentTableName, customerId, given);
+                    if (Tables.Contains(table.TableName))
+                    {
+                        Fill(table, chunk, param.Validators[table.TableName], table.TableName == param.ParentTableName, customerId, locationId, given);
+                    }
                 }
+                logger.LogDebug("{Count} source rows read for location {LocationId}", chunk.Rows.Count, locationId);
+                yield return output;
             }
-            logger.LogDebug("{Count} source rows read", chunk.Rows.Count);
-            yield return output;
         }
         // Keeps the iterator async although the client is read synchronously.
         await Task.CompletedTask;
     }
 
     // the parent's rows are checked at export, so here they are only compared, and given once (an order has a row per item); the children's are added
-    private static void Fill(DataTable table, DataTable source, IExistingDataValidator validator, bool isParent, string customerId, HashSet<string> given)
+    private static void Fill(DataTable table, DataTable source, IExistingDataValidator validator, bool isParent, string customerId, string locationId, HashSet<string> given)
     {
         // Columns are matched by name. Schema columns the source lacks stay empty, apart from
-        // BigId.
+        // BigId and LocationId.
         var columns = table.Columns.Cast<DataColumn>().Where(c => source.Columns.Contains(c.ColumnName)).ToList();
         foreach (DataRow sourceRow in source.Rows)
         {
@@ -66,13 +71,29 @@
             {
                 row["BigId"] = customerId;
             }
+            // A LocationId sent by the source is kept; otherwise the row is marked with the location being read.
+            if (table.Columns.Contains("LocationId") && !source.Columns.Contains("LocationId"))
+            {
+                row["LocationId"] = locationId;
+            }
             // The key joins every value with a unit separator, so two parent rows equal in all
-            // columns count as one.
+            // columns count as one. LocationId takes part when the schema has it, so equal rows
+            // from two locations stay apart.
             if (isParent ? !validator.Contains(row) && given.Add(string.Join("\u001f", row.ItemArray)) : validator.Add(row))
             {
                 table.Rows.Add(row);
             }
         }
+    }
+
+    private static string[] GetLocationIds(string other)
+    {
+        // "12, 14,12" reads locations 12 and 14, each once and in the order given. A value
+        // without any id in it is passed on as it stands, as a single location.
+        var ids = other.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
+        return ids.Length > 0 ? ids : [other];
     }
 
     private static string GetConnectionString(DataRow account)
